A trade request carries nothing that says how long it may still be acted on, so one that is held up looks as good as a fresh one, however far the market has moved. Let whoever builds a request state an optional moment until which it is valid, and let holders read that limit and ask whether it has passed. Requests built without a limit must never expire.

The constructor takes a request type, policy, market, direction, quantity, notional currency id and transaction id, and stores them in readonly fields. None of these relates the request to time. If a request waits somewhere between being built and being sent, the code holding it cannot tell from the object that it is stale. That matters most for market orders, which is what the factory builds in both of its calls: the price is whatever the market gives on arrival, so a late request can fill far from what its sender had in mind.

I want the limit to be a value of the request itself, set once like the others. A setter would be shorter, but it would break the rule in the header comment that a request cannot change after it is built. So the limit becomes a constructor parameter. It has to come after transactionId and default to null, because the factory passes seven positional arguments and those calls must keep compiling and keep their meaning. The constructor comment says the transaction id is the last parameter, which stops being true, so I reword it to the last required one. The header's list of contents also gains the new value.

For the type I choose a nullable DateTimeOffset over DateTime. Two DateTime values of different kinds compare by their raw ticks, so a local time set against a UTC one would give a wrong answer without any error. DateTimeOffset compares instants. The question method takes the moment to test against instead of reading the clock, which keeps the request a plain value and lets the caller decide whose clock counts.

Take a request meant to hold until 12:00:05 +00:00. Today there is nowhere to put that time, and at 12:00:06 the object is no different from what it was at 12:00:00. With the limit stored, IsExpiredAt gives false for 12:00:05, since the limit itself is still valid, and true for 12:00:06. Asking with 14:00:05 +02:00 also gives false, because it is the same instant as the limit. A request built with the present seven arguments has a null ValidUntil and answers false for any moment.

Tests should pin the inclusive boundary, one tick past it, an equal instant in another offset, and the request without a limit. The class only reports expiry; it refuses nothing, so sending code has to ask. The new members sit on the class and not on ITradeRequestV2, so code holding only the interface probably needs that interface extended later. Assemblies compiled against the present constructor need a rebuild, as an optional parameter changes its signature. It also still has to be checked that nothing serialises this class by its public properties, where ValidUntil would show up as an extra value.

@@ -1,6 +1,7 @@
 /*
  * Describes a direct trade: request type, execution policy, market, direction, quantity, an
- * optional notional value currency id and a transaction id. It implements ITradeRequestV2 without
+ * optional notional value currency id, a transaction id and an optional moment until which the
+ * request is valid. It implements ITradeRequestV2 without
  * either base class, so it holds every field itself. Each value is set once in the constructor and
  * read through a get-only property, so a request cannot change after it is built.
  */
@@ -24,10 +25,14 @@
         private readonly ExecutionPolicyType _executionPolicy;
         private readonly IMarket _market;
         private readonly Guid _transactionId;
+        /// <summary>
+        /// Nullable, so a trade can be built with no time limit; such a request never expires.
+        /// </summary>
+        private readonly DateTimeOffset? _validUntil;
 
         /// <summary>
-        /// The transaction id is the last parameter here, unlike the RFQ requests that take it
-        /// first.
+        /// The transaction id is the last required parameter here, unlike the RFQ requests that
+        /// take it first. Only the optional time limit follows it.
         /// </summary>
         public TradeRequestV2(RequestType requestType,
                               ExecutionPolicyType executionPolicy,
@@ -35,7 +40,8 @@
                               Direction direction,
                               decimal quantity,
                               int? notionalValueCurrencyId,
-                              Guid transactionId)
+                              Guid transactionId,
+                              DateTimeOffset? validUntil = null)
         {
             _direction = direction;
             _quantity = quantity;
@@ -44,6 +50,7 @@
             _executionPolicy = executionPolicy;
             _market = market;
             _transactionId = transactionId;
+            _validUntil = validUntil;
         }
 
         public RequestType RequestType
@@ -80,5 +87,22 @@
         {
             get { return _notionalValueCurrencyId; }
         }
+
+        /// <summary>
+        /// The last moment at which the request may still be acted on, or null for no limit.
+        /// </summary>
+        public DateTimeOffset? ValidUntil
+        {
+            get { return _validUntil; }
+        }
+
+        /// <summary>
+        /// Tells whether the time limit has passed at the given moment. The limit itself still
+        /// counts as valid, and a request without a limit never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return _validUntil.HasValue && moment > _validUntil.Value;
+        }
     }
 }
